When a login attempt stops because the device is offline, or the service refuses the credentials, the only feedback is an alert. Once it is dismissed, the login screen keeps nothing about what went wrong, although the entered values stay there for correction.

The screen should be able to keep showing the reason next to the fields after the alert closes. That reason should disappear as soon as the username or password changes or a new attempt begins, and should never stand beside values it does not apply to. The existing alerts, their texts and the login flow stay as they are.

The login method has two expected ways to end without success. If the connectivity check fails, it awaits an alert with NoInternet and returns. If the authentication service throws LoginFailedException, the catch block awaits an alert with InvalidLogin. In both cases the text lives only as an argument to AlertAsync. When the user closes the dialog, the view model has no state left that says the attempt failed, so a view has nothing to bind to.

That is awkward because the code deliberately keeps the fields after a failure; the comment in the try block says a failed login keeps them for correction. The user is returned to a form that looks exactly as it did before the button was pressed. Someone who closes the alert too quickly cannot tell whether the credentials were refused or the connection was missing, and those call for different next steps.

The smallest useful state is the message itself, so I add a LoginError string with a private setter, plus a HasLoginError boolean that a view can use to show or hide the label. A flag alone would force the view to work out which of the two texts applies. Holding the text means both failure paths reuse NoInternet and InvalidLogin, and no new localisation keys are needed. The setter is private because only the login flow knows when the message is true.

I keep the alerts. Replacing them with the inline message would be cleaner on paper, but any view that does not bind the new property would then fail silently. With the alerts in place, an existing view behaves as it does today and a view that wants the lasting message can opt in. I assign LoginError before awaiting each alert, so the message is already in place underneath the dialog and does not pop in after it closes.

Clearing matters as much as setting. The constructor already listens to PropertyChanged for Username, Password and IsLoading to refresh CanLogIn and the command, so I put the clearing rule in the same handler. A change to Username or Password sets LoginError to null. IsLoading must not be part of that condition: it is switched on at the start of the call and reset in the finally block, so including it would wipe the message just after the refusal alert closes.

HasLoginError is computed, so it needs its own notification. The handler raises it when the changed property is LoginError, which is the same way CanLogIn is refreshed from its inputs. Setting LoginError from inside the handler raises PropertyChanged again, but that nested call matches only the LoginError branch and assigns nothing, so it cannot loop. When the message is already null, SetProperty sees no change and ordinary typing causes no extra notifications for it.

A new attempt also clears the message, straight after OnLoggingIn is raised and before the connectivity check. Without this, the old text would stay up during a retry with the same values, and a second identical failure would assign an equal string and raise no change at all. I leave OnLoggingIn as the first statement, so the event still comes at the very start of every attempt, offline or not.

There is one race to deal with. The call to the service is awaited, and nothing in this method stops the text fields from being edited meanwhile. If the user changes the password while the request is running and the service then refuses the old one, a plain assignment in the catch block would put the refusal next to a password that has never been sent. I therefore copy the username and password into locals before the call, pass those locals to the service, and set LoginError only if both fields still hold them. The alert appears either way, because that attempt did fail.

Take the username "anna" with the password "abc", refused by the service. Under the present lines the InvalidLogin alert opens, and after it closes the fields hold "anna" and "abc" with nothing else to show. Under the new lines LoginError holds the InvalidLogin text and HasLoginError is true both during and after the alert. Changing the password to "abcd" sets LoginError to null and HasLoginError to false. If that change to "abcd" comes while the request is still running, the comparison of "abcd" with "abc" fails, the alert opens and LoginError stays null.

Offline with the same input, the present code shows the NoInternet alert and returns before IsLoading is touched. The new code does the same and leaves the NoInternet text in LoginError. Editing a field clears that message too, even though typing does not restore a connection. I accept this because the message describes the last attempt and not the live network state, and the next press checks connectivity again. Following connectivity changes continuously would need a subscription to a shared object and a moment to release it, which is far more than this need asks for.

Exceptions other than LoginFailedException still propagate after the finally block. They leave LoginError null, since the attempt cleared it at the start, and I do not invent a text for a case the method has no message for. The constructor still takes no arguments, so the app start and the main view model, which both navigate to LoginViewModel by type, need no change. The comment at the top of the file describes a failed login as showing an alert only, so it has to mention the lasting message as well.

Tests should pin down that a refusal and an offline attempt each leave the matching text, that changing either field clears it, and that the end of loading does not. They should also cover an edit made during a pending call followed by a refusal, where the alert is shown but no message remains, and two identical refusals in a row, where the change is announced both times. The views probably still need a label bound to the new properties, which is separate work.

@@ -1,8 +1,10 @@
 /*
  * Drives the login screen. The login command is enabled only while a username and password are
  * entered and no login is running. A login checks connectivity, calls the authentication service
- * and moves to the PIN code screen with the result. A failed login shows an alert, and the loading
- * flag is reset whether or not the call succeeds.
+ * and moves to the PIN code screen with the result. An attempt that stops offline or is refused
+ * shows an alert and leaves its message in LoginError, so a view can keep it on screen after the
+ * alert closes. The message goes away when the username or password changes or a new attempt
+ * starts. The loading flag is reset whether or not the call succeeds.
  */
 using Acr.UserDialogs;
 using FenleFen.Core.Api.Exceptions;
@@ -30,6 +32,10 @@
 		public event EventHandler OnLoggingIn;
 
 		private string password;
+
+		// Null while there is nothing to report about the last attempt.
+		private string loginError;
+
 		public override string Title => this.LocalisedText("title");
 		public string NotConnected => this.LocalisedText("notconnected");
 		public string IntroText => this.LocalisedText("intro");
@@ -64,6 +70,22 @@
 			&& !string.IsNullOrEmpty(Password)
 			&& !IsLoading;
 
+		/// <summary>
+		/// Why the last login attempt failed, or null when there is nothing to report. Holds the
+		/// same text as the alert, and stays after the alert is closed until the username or
+		/// password changes or a new attempt starts.
+		/// </summary>
+		public string LoginError
+		{
+			get { return loginError; }
+			private set { SetProperty(ref loginError, value); }
+		}
+
+		/// <summary>
+		/// True while <see cref="LoginError"/> holds a message, for showing or hiding its label.
+		/// </summary>
+		public bool HasLoginError => !string.IsNullOrEmpty(LoginError);
+
 		public LoginViewModel()
 		{
 
@@ -86,14 +108,34 @@
 					// Workaround for issue that sometimes the button isn't refreshed
 					LoginCommand.RaiseCanExecuteChanged();
 				}
+
+				// The message belongs to the values that were sent, so it goes away once either of
+				// them changes. IsLoading is left out on purpose: it is reset after a failed login,
+				// which would remove the message right away.
+				if (e.PropertyName == nameof(Username)
+					|| e.PropertyName == nameof(Password))
+				{
+					LoginError = null;
+				}
+
+				if (e.PropertyName == nameof(LoginError))
+				{
+					RaisePropertyChanged(() => HasLoginError);
+				}
 			};
 		}
 
 		private async Task Login()
 		{
 			OnLoggingIn?.Invoke(this, EventArgs.Empty);
+
+			// Cleared for every attempt, so a repeated failure is announced to the view again.
+			LoginError = null;
+
 			if (!CrossConnectivity.Current.IsConnected)
 			{
+				// Set before the alert, so the message is already in place when the alert closes.
+				LoginError = NoInternet;
 				await UserDialogs.Instance.AlertAsync(NoInternet);
 				return;
 			}
@@ -101,11 +143,16 @@
 			// Set only after the connectivity check, so an offline attempt never disables the
 			// button.
 			IsLoading = true;
+
+			// The fields can still be edited while the call runs, so remember what was sent.
+			var sentUsername = username;
+			var sentPassword = password;
+
 			// Only LoginFailedException is caught here. Any other exception propagates after the
 			// finally block has reset IsLoading.
 			try
 			{
-				var result = await Mvx.Resolve<IAuthenticationService>().Login(username, password);
+				var result = await Mvx.Resolve<IAuthenticationService>().Login(sentUsername, sentPassword);
 
 				// The fields are cleared only on success, before navigating, so a failed login
 				// keeps them for correction.
@@ -116,6 +163,13 @@
 			}
 			catch (LoginFailedException)
 			{
+				// Values edited during the call have not been refused, so they get no message. The
+				// alert is shown either way, because this attempt did fail.
+				if (username == sentUsername && password == sentPassword)
+				{
+					LoginError = this.InvalidLogin;
+				}
+
 				await UserDialogs.Instance.AlertAsync(this.InvalidLogin);
 			}
 			finally
